The R03 header accepts values it should refuse and then acts on them. Any text that parses as a float passes, so zero, negative voltages or times, and the culture's NaN or infinity symbols all reach the report as constants. When a value is refused, the error tooltip appears, but the apply button still calls the group update with no constants at all. On closing, the Ta value the user chose is never remembered, and zero or negative Uo, Ul and Ko can be stored as defaults. Header values should follow one rule everywhere: finite and greater than zero.

The header of this report has four combo boxes, Uo, Ul, Ko and Ta, whose text ends up in two places. DajStale turns it into a DataStorage of constants for the current row's group. The FormClosed handler writes it back into Program.defaultSetting, so the next window opens with the same values. Both places judge the text on their own terms, and neither judges it by what the values mean.

In DajStale each combo is checked with a bare float.TryParse using the current culture. Whatever parses is accepted. "0", "-230" and "-5" pass, and so does the culture's NaN symbol, because float.TryParse accepts NaN and infinity symbols under its default number styles. None of these make sense for a supply voltage, a limit voltage, a coefficient or a disconnection time. The preset lists in the Wczytaj methods hold only positive numbers, and the key filter in comboBox1_KeyPress never allows a minus sign, which shows the intent. Today a pasted or typed "0" in Uo becomes the constant "0 V" for the whole group.

The second problem sits in ribbonButtonApplyConst_Click. It calls t.AktualizujWarunkiOgolneDlaGropy(group, DajStale(), comboBoxTypSieci.SelectedIndex) directly. DajStale returns null when a value is rejected, after showing the tooltip. The update is still invoked, only with null constants. What the report does with null probably ends in an exception, which the catch turns into the generic "Problem jakiś globalny" log line. At worst it goes on with an empty set of constants. Either way, the user has been told the value is wrong, and the program acts as if it had been accepted.

The third problem is in classFrmR03_1_FormClosed. It stores R03_ButtonNaglowek, UoDefault, UlDefault, KoDefault and R03_PE, but never TaDefault, although WczytajTa seeds comboBoxTa from Program.defaultSetting.TaDefault. A user who switches Ta to 400 ms gets the old default back on every new window. Uo and Ul are stored when they parse as integers, and Ko when it parses as a float, with no lower bound. A "0" left in Uo becomes the next default, and DajStale then accepts it as well.

I want a single rule for a header value: it parses as a float in the current culture, it is finite, and it is greater than zero. I put that rule into one small private method that takes the text and returns the parsed value, without any UI side effect. DajStale and the close handler can then both use it. The close handler must not pop tooltips on a form that is going away, so the tooltip part goes into a second private method. It holds exactly the three toolTip1 calls that every branch of DajStale repeats today: show "aaa", hide, then show the translated _ErrorValue text for 3000 ms. DajStale's four branches keep their shape, their order (Ul, Uo, Ko, Ta) and their return null. Only the condition and the tooltip call change. The comment above each tooltip call stays where it is.

I considered putting ranges on individual values, for example capping Ko at 1.0 because the preset list ends there. Nothing in this class says that a larger Ko is wrong, though, and the user is allowed to type values outside the lists. A cap would be a guess. "Finite and greater than zero" follows from the presets and from the key filter, and I keep to that. I also leave the stored format alone. Voltages still get " V", Ta still gets " ms", Ko has no unit, and R03_PN is still "P" or an empty string. The text is appended as the user typed it, exactly as today, because the report parses those strings and saved data may depend on them.

In the apply handler, I call DajStale before touching the cursor. If it returns null, I return straight away: the tooltip is already showing, and the group is not touched. Only a non-null DataStorage is passed to AktualizujWarunkiOgolneDlaGropy. The early return for a missing current cell stays first, so clicking without a selection still does nothing and shows no tooltip. Calling DajStale outside the try also means the wait cursor is never set for a click that does nothing.

In the close handler, Uo, Ul and Ta are still stored only when they parse as integers, and now also only when they are greater than zero. Ko goes through the shared rule. TaDefault is probably an integer setting like UoDefault; WczytajTa only calls ToString on it, so that still has to be checked. An int assigns cleanly to any of the numeric types it could be. The integer requirement stays as it is, so "230.5" still leaves the previous Uo default in place. The comment at the top of the handler now says which values are kept, and that Ta is among them.

The doc comment on DajStale says that any value that is not a float stops the method. That is no longer the whole condition, so I rewrite it to state the finite, greater-than-zero rule. The rest of the comment stays the same: the order, the 3000 ms tooltip, the null return and the units.

Some examples. With Uo set to "0" and the other combos valid, today DajStale returns a DataStorage with R03_Uo = "0 V", and the apply button pushes it to the group. After the change, DajStale shows the error tooltip on comboBoxUo and returns null, and the apply button returns without calling the report. With Ta set to "abc", today the tooltip appears and AktualizujWarunkiOgolneDlaGropy still runs with null. After the change, only the tooltip appears. Closing the window with Ta at "400" today leaves TaDefault unchanged. Afterwards TaDefault becomes 400 and the next classFrmR03 opens with "400" in comboBoxTa.

The edge cases need care. NaN compares false against zero, so "wartosc <= 0" alone would let it through. That is why I check IsNaN and IsInfinity explicitly. A negative zero is not greater than zero and is rejected. Decimal text in the current culture, such as "0,5" under a comma culture, parses as before and is accepted. Empty text fails to parse, as it does today. The key filter is not attached to any combo here, so these values can still arrive by paste or through UstawDaneOgolne. Validation on use remains the real guard, and I leave the filter as it is.

DajStale is a protected override and the base class may call it elsewhere. Its contract does not change: it returns null for bad input, as it already did. It only returns null for more inputs. Callers that already handle null need nothing new. The single creation site, new classFrmR03() in the main form's report code, is unaffected.

A test should pin down the shared rule on its own. "230", "0,5" or "0.5" in the matching culture, and "1e3" are accepted. "0", "-1", "abc", the empty string, and the culture's NaN and infinity symbols are rejected. On the form, it should check that an invalid Ta makes the apply button leave the group's constants untouched, and that closing with Ta "400" and Uo "0" stores TaDefault = 400 while UoDefault keeps its previous value.

@@ -155,49 +155,42 @@
             }
         }
         /// <summary>
-        /// Validates in the order Ul, Uo, Ko, Ta; the first value that is not a float stops the
-        /// method, shows an error tooltip on that combo for 3000 ms, and returns null. Valid
-        /// voltages are stored with " V" appended, Ta with " ms", and Ko without a unit.
+        /// Validates in the order Ul, Uo, Ko, Ta; a value is accepted only when it parses as a
+        /// finite float greater than zero. The first rejected value stops the method, shows an
+        /// error tooltip on that combo for 3000 ms, and returns null. Valid voltages are stored
+        /// with " V" appended, Ta with " ms", and Ko without a unit.
         /// </summary>
         protected override DataStorage DajStale()
         {
             float d;
             DataStorage constants = new DataStorage();
-            if (!float.TryParse(comboBoxUl.Text, out d))
+            if (!CzyPoprawnaWartosc(comboBoxUl.Text, out d))
             {
                 //sygnalizacja złej wartości w comboboxie
-                toolTip1.Show("aaa", comboBoxUl);
-                toolTip1.Hide(comboBoxUl);
-                toolTip1.Show(Program.lang.ReadString("Other", "_ErrorValue", "_ErrorValue"), comboBoxUl, 3000);
+                PokazBladWartosci(comboBoxUl);
                 
                 return null;
             }
             constants.AddCell("R03_Ul", comboBoxUl.Text + " V");
 
-            if (!float.TryParse(comboBoxUo.Text, out d))
+            if (!CzyPoprawnaWartosc(comboBoxUo.Text, out d))
             {
                 //sygnalizacja złej wartości w comboboxie
-                toolTip1.Show("aaa", comboBoxUo);
-                toolTip1.Hide(comboBoxUo);
-                toolTip1.Show(Program.lang.ReadString("Other", "_ErrorValue", "_ErrorValue"), comboBoxUo, 3000);
+                PokazBladWartosci(comboBoxUo);
                 return null;
             }
             constants.AddCell("R03_Uo", comboBoxUo.Text + " V");
-            if (!float.TryParse(comboBoxKo.Text, out d))
+            if (!CzyPoprawnaWartosc(comboBoxKo.Text, out d))
             {
                 //sygnalizacja złej wartości w comboboxie
-                toolTip1.Show("aaa", comboBoxKo);
-                toolTip1.Hide(comboBoxKo);
-                toolTip1.Show(Program.lang.ReadString("Other", "_ErrorValue", "_ErrorValue"), comboBoxKo, 3000);
+                PokazBladWartosci(comboBoxKo);
                 return null;
             }
             constants.AddCell("R03_Ko", comboBoxKo.Text);
-            if (!float.TryParse(comboBoxTa.Text, out d))
+            if (!CzyPoprawnaWartosc(comboBoxTa.Text, out d))
             {
                 //sygnalizacja złej wartości w comboboxie
-                toolTip1.Show("aaa", comboBoxTa);
-                toolTip1.Hide(comboBoxTa);
-                toolTip1.Show(Program.lang.ReadString("Other", "_ErrorValue", "_ErrorValue"), comboBoxTa, 3000);
+                PokazBladWartosci(comboBoxTa);
                 return null;
             }
             constants.AddCell("R03_Ta", comboBoxTa.Text + " ms");
@@ -211,6 +204,32 @@
                 constants.AddCell("R03_PN", "");
             }
             return constants;
+        }
+        /// <summary>
+        /// Accepts a header value only when it parses as a float in the current culture, is
+        /// finite and is greater than zero. Has no effect on the controls, so it can also be used
+        /// while the form is closing.
+        /// </summary>
+        private static bool CzyPoprawnaWartosc(string tekst, out float wartosc)
+        {
+            if (!float.TryParse(tekst, out wartosc))
+            {
+                return false;
+            }
+            if (float.IsNaN(wartosc) || float.IsInfinity(wartosc))
+            {
+                return false;
+            }
+            return wartosc > 0;
+        }
+        /// <summary>
+        /// Shows the translated error-value tooltip on the given combo for 3000 ms.
+        /// </summary>
+        private void PokazBladWartosci(ComboBox combo)
+        {
+            toolTip1.Show("aaa", combo);
+            toolTip1.Hide(combo);
+            toolTip1.Show(Program.lang.ReadString("Other", "_ErrorValue", "_ErrorValue"), combo, 3000);
         }
         protected override void WczytajWartosciDoFormularza()
         {
@@ -226,21 +245,25 @@
         #region Event handlers
         private void classFrmR03_1_FormClosed(object sender, FormClosedEventArgs e)
         {
-            // Uo and Ul are kept only when they parse as integers, and Ko when it parses as a
-            // float. For example, "230" is stored, while "230.5" leaves the previous Uo default in
-            // place.
+            // Uo, Ul and Ta are kept only when they parse as integers greater than zero, and Ko
+            // when it passes the same check as in DajStale. For example, "230" is stored, while
+            // "230.5" or "0" leaves the previous Uo default in place.
             Program.defaultSetting.R03_ButtonNaglowek = ribbonButton1.IsPressed;
             int val;
-            if(int.TryParse(comboBoxUo.Text,out val))
+            if (int.TryParse(comboBoxUo.Text, out val) && val > 0)
             {
                 Program.defaultSetting.UoDefault = val;
             }
-            if (int.TryParse(comboBoxUl.Text, out val))
+            if (int.TryParse(comboBoxUl.Text, out val) && val > 0)
             {
                 Program.defaultSetting.UlDefault = val;
             }
+            if (int.TryParse(comboBoxTa.Text, out val) && val > 0)
+            {
+                Program.defaultSetting.TaDefault = val;
+            }
             float valf;
-            if (float.TryParse(comboBoxKo.Text, out valf))
+            if (CzyPoprawnaWartosc(comboBoxKo.Text, out valf))
             {
                 Program.defaultSetting.KoDefault = valf;
             }
@@ -279,12 +302,16 @@
         {
             // With no current cell there is no row group to update, so nothing happens.
             if (dataGridView1.CurrentCell == null) return;
+            // A rejected header value has already been flagged by DajStale, so the group is left
+            // untouched.
+            DataStorage constants = DajStale();
+            if (constants == null) return;
             this.Cursor = System.Windows.Forms.Cursors.WaitCursor;
             try
             {
-                // Sends the current row's R00_Grupa value, the constants from DajStale and the
+                // Sends the current row's R00_Grupa value, the validated constants and the
                 // selected network-type index to the report, which updates that group.
-                t.AktualizujWarunkiOgolneDlaGropy(dataGridView1.CurrentRow.Cells["R00_Grupa"].Value.ToString(), DajStale(),comboBoxTypSieci.SelectedIndex);
+                t.AktualizujWarunkiOgolneDlaGropy(dataGridView1.CurrentRow.Cells["R00_Grupa"].Value.ToString(), constants, comboBoxTypSieci.SelectedIndex);
             }
             catch
             { Logger.WriteError("Problem jakiś globalny w  aktualizacji stałych"); }
